The skill item popup only offers as many skills as there are select cells laid out in its prefab. When the base card has more quest or GvG skills than that, the surplus ones are silently left out, so the player cannot see them or pick them as the target of the item. The popup should offer every skill of the relevant list, in list order, whatever the number of cells in the prefab. Cards whose skills already fit must look and behave as they do now, and existing callers should not have to change.

The cells in this popup come from a serialized array, skillComponents, and the loop in Initialize runs from zero to skillComponents.Length. Inside it, a cell is active when its index is below skillCount, which is list.Count for either the quest or the GvG skills. That handles a card with fewer skills than cells: the spare cells are hidden. It does nothing for the opposite case, because the loop simply ends when the array does, and the rest of the list is never touched.

The consequence is more than cosmetic. A skill id reaches currentSkillId only through the callback handed to a cell, so a skill without a cell cannot be chosen at all. Nothing signals the omission either, and the header comment even says that one cell is filled per skill, which is only true while the prefab has enough of them.

Take a prefab with three cells and a card with five quest skills. Under the present lines the loop visits indices 0, 1 and 2, all three are active, and list[3] and list[4] are dropped without a trace. With the new lines, two cells are created before the loop starts, the loop visits indices 0 to 4, and each skill gets its own cell with its own callback. With the same prefab and two skills, no cell is created, indices 0 and 1 are active and index 2 is hidden, exactly as today.

The obvious alternative is to put more cells into the prefab. That only moves the limit, and the code would go on dropping skills quietly at the next one. Paging through the existing cells is another option, but it makes one cell stand for several skills over time. A chosen id would then have to survive, or be reset, while its cell shows something else, and the decide button would have to follow. One cell per skill keeps the existing selection model intact, since the toggle group and the callback work the same for every cell.

For the extra cells I clone the last one. Its look and serialized references are already right, and Initialize passes the skill, the all-skill flag, the toggle group and the callback to each cell, so a clone needs no further setup of its own. Cloning has to happen before any cell is initialized in that opening, so that the copy starts from an unfilled cell. That is why the preparation sits directly ahead of the loop.

I keep the serialized array as it is and hold the working set in a separate list, skillCells, which starts with the prefab cells and continues with clones. Resizing the array in place would be shorter, but then a field that describes the prefab would change its meaning at run time. With the list, it stays clear which cells were authored and which were made, and the order of the list matches the order of the skills.

Position needs some care. If the parent of the cells has a layout group, it arranges the clone by itself, and all I have to settle is the sibling index, which I set right after the last cell so that other children of the same parent do not end up in between. If there is no layout group, a plain clone would lie exactly on top of its source. In that case I continue the step between the last two cells: with local y positions of 0, -100 and -200, the next two cells land at -300 and -400. With a single hand-placed cell there is no step to continue, so such a prefab would still need a layout group.

Closing has to cover the clones as well. OnClosed calls Clear on each cell so that callbacks and the gray tint are dropped before the base class goes on, and a clone left out of that would hold on to its callback. Iterating skillCells instead of skillComponents takes care of it. I do not destroy the clones there: if the same popup instance is opened again, they are reused, and the active check hides those that a shorter list does not need.

An empty skillComponents array currently makes the loop do nothing. I want to keep that, so the preparation returns early when there is no cell to clone from, and the loop over the empty list still does nothing. An empty skill list also behaves as before: no clone is made and every cell is hidden.

Callers are unaffected. UnitStrengthenItemContentParts opens the popup through Show with the model and a decide action, and that signature does not move. What remains to be checked is the prefab itself: whether its frame has room for a longer list, or the cells probably sit in a scroll area. That is a matter of layout, and even a tight fit is better than a skill that cannot be reached.

A test should pin down the cell count at the boundary. With three prefab cells, a list of three skills must create nothing, a list of four must create exactly one, and the fourth cell must report the id of the fourth skill when it is picked. Opening with five skills, closing, and opening the same instance with two should leave five cells in total, with only the first two active. A last case should use a parent without a layout group and check that a clone does not share its position with the cell it was copied from.

@@ -1,7 +1,9 @@
 /*
  * Variant of the item-count popup for skill items, which also asks which skill to level.
  * Initialize fills one select cell per quest or GvG skill of the base card, chosen by the selected
- * feed item, and hides unused cells. Picking a skill stores its id, may unlock the decide button
+ * feed item, and hides unused cells. When the card has more skills than the prefab has cells, the
+ * missing cells are cloned from the last one and kept for reuse.
+ * Picking a skill stores its id, may unlock the decide button
  * and refreshes the coin cost; when the item targets all skills no pick is needed. Dry runs and
  * the decide step pass the chosen skill id to the model, and closing clears every cell.
  */
@@ -39,7 +41,7 @@
         {
             // Cells drop their callbacks and gray tint before the base runs the decide callback or
             // the reset.
-            foreach (var component in this.skillComponents)
+            foreach (var component in this.skillCells)
             {
                 component.Clear();
             }
@@ -59,14 +61,17 @@
 
             // コンポーネントの初期化
             int skillCount = list.Count;
-            for (int i = 0; i < skillComponents.Length; i++)
+            // Clones are made before any cell is filled, so they start from an unfilled cell.
+            PrepareSkillCells(skillCount);
+            for (int i = 0; i < skillCells.Count; i++)
             {
+                UnitStrengthenSkillSelectCellParts cell = skillCells[i];
                 bool isActive = i < skillCount;
-                skillComponents[i].gameObject.SetActive(isActive);
+                cell.gameObject.SetActive(isActive);
                 if (!isActive)
                     continue;
                 // Choosing a skill stores its id, then updates the button and the coin cost.
-                skillComponents[i].Initialize(list[i], item.IsAllSkill, toggleGroup, (id) =>
+                cell.Initialize(list[i], item.IsAllSkill, toggleGroup, (id) =>
                 {
                     currentSkillId = id;
                     UnLockDecideButton();
@@ -89,12 +94,54 @@
         }
         #endregion
 
+        #region Private Methods
+        // Makes sure there is a cell for every skill: the prefab cells first, then clones.
+        private void PrepareSkillCells(int skillCount)
+        {
+            if (skillCells.Count == 0)
+                skillCells.AddRange(skillComponents);
+            // Without any prefab cell there is nothing to clone.
+            if (skillCells.Count == 0)
+                return;
+
+            while (skillCells.Count < skillCount)
+            {
+                skillCells.Add(CloneLastSkillCell());
+            }
+        }
+
+        private UnitStrengthenSkillSelectCellParts CloneLastSkillCell()
+        {
+            int lastIndex = skillCells.Count - 1;
+            UnitStrengthenSkillSelectCellParts last = skillCells[lastIndex];
+            Transform lastTransform = last.transform;
+            Transform parent = lastTransform.parent;
+
+            UnitStrengthenSkillSelectCellParts cell = Instantiate(last);
+            Transform cellTransform = cell.transform;
+            cellTransform.SetParent(parent, false);
+            cellTransform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+
+            // A layout group places the clone by itself. Otherwise the step between the last two
+            // cells is continued, so the clone does not cover the cell it was copied from.
+            if (parent.GetComponent<LayoutGroup>() == null && lastIndex > 0)
+            {
+                Vector3 step = lastTransform.localPosition - skillCells[lastIndex - 1].transform.localPosition;
+                cellTransform.localPosition = lastTransform.localPosition + step;
+            }
+            return cell;
+        }
+        #endregion
+
         #region Private Fields
         [SerializeField]
         private ToggleGroup toggleGroup;
         [SerializeField]
         private UnitStrengthenSkillSelectCellParts[] skillComponents;
 
+        // Cells in use, in skill order: those of the prefab followed by the clones.
+        private readonly List<UnitStrengthenSkillSelectCellParts> skillCells = new List<UnitStrengthenSkillSelectCellParts>();
+
         private int currentSkillId;
         private bool isAllSkillTarget;
         #endregion
